When the fresh-install cleanup of the settings gets back null, the caller cannot tell why. Null can mean the file simply holds nothing to reset, or that it is empty, is not valid JSON, or is not a JSON object at all. A file that repeats a property name is worse: it probably escapes as an unexpected exception instead of being refused. A damaged settings file should be reported with a readable reason so it can be logged or shown to the user. The existing call shape and its results for readable files must stay exactly as they are.

ForgetChannelOnFreshInstall parses the settings text with JsonNode.Parse. It drops the BetaUpdatesDecided key and resets a stored true in BetaUpdatesEnabled to false. It returns the re-serialised object only when something changed. Every other outcome returns null. That covers a file that lacks both keys, an empty file, malformed text, the literal null, an array, and a bare number or string. For a fresh-install step, the difference between "nothing to do" and "I could not read your settings at all" matters a lot. The first is the normal case. The second means the user's configuration is damaged, and nobody is told. The method already knows which case it is in at each return. It just throws that knowledge away.

There is also a path the documented contract does not cover. JsonObject fills its property table lazily, on first use. In the System.Text.Json versions I know, a document that repeats a property name parses without complaint. It then throws ArgumentException at the first lookup, which here is root.Remove. The comment above the method promises null for content that is not a usable JSON object. A repeated key probably breaks that promise with an exception that leaves the method, and the caller is unlikely to expect it.

I want the reason to reach the caller without changing what the existing signature returns. So I keep ForgetChannelOnFreshInstall(string) and let it delegate to a second overload with the same name and an extra out string? problem. The one-argument form discards the reason and returns exactly what the overload returns. A string reason suits how this is likely consumed: it goes to a log line or a message, not into branching logic. I considered an enum of outcomes, but that adds a public type for something callers would mostly print.

Throwing a descriptive exception would also carry a reason. It would change what every current caller sees for malformed input, though, and they rely on null today. Folding the reason into the returned string would be worse, because that string is what gets written back to disk. The out parameter leaves the return value meaning exactly what it meant.

The problem parameter is set to null at the top of the overload, so every path assigns it. It stays null on both successful outcomes: rewritten and unchanged. A caller therefore reads the pair as follows. A non-null result means write it. A null result with a null problem means nothing to do. A null result with a problem means the file is damaged.

The JsonException catch now keeps the exception. If the text is blank after trimming, the problem says the settings are empty. Otherwise it says they are not valid JSON and appends the exception's message. The reader's message already carries line and byte position, so I do not rebuild those myself. settingsJson cannot be null inside that catch: a null argument makes Parse throw ArgumentNullException, which is not caught there and still propagates as before. I deliberately leave that alone, because it is a contract about the argument, not about the file's contents.

The non-object branch gets a switch on the parsed node. A null node is reported as the JSON literal null, a JsonArray as an array, and anything else as a single value. The comment at the parse call already says the literal null arrives as a null node and is rejected below. It stays accurate.

The key removal and the reset of BetaUpdatesEnabled move into a try block that catches ArgumentException. In that case the problem says a property name is repeated and includes the exception's message, which normally names the key. I keep both operations inside the try, though Remove always runs first and so is the one that first touches the lazily built table. Catching ArgumentException this narrowly is safe here. Nothing else in that block throws it for a well-formed object. Remove and the indexer on a unique-keyed object do not, and TryGetValue reports failure through its return value. changed is declared before the try and is definitely assigned once the try completes.

Some examples. For "[1, 2]", both forms return null today. After the change, the overload also gives "The settings hold a JSON array instead of an object." For the text {"BetaUpdatesEnabled": true, "BetaUpdatesEnabled": false}, the present code probably throws ArgumentException out of the method. The new code returns null with a problem that mentions the repeated property. For {"BetaUpdatesDecided": true}, both versions return an indented empty object, and the problem stays null. For {"Theme": "dark"}, both return null with no problem. For an empty string, the present code returns null. The new overload also reports that the settings are empty.

The doc comments need matching care. The comment on the one-argument method now says null comes back for content that cannot be read as a JSON object, which now truthfully includes repeated keys. The new overload's comment explains what problem holds and that it is null whenever the content was read. The closing comment on the final return now says that null with no problem means nothing to write back. I add using System so ArgumentException resolves even if implicit usings are off; if they are on, the directive is harmless. Settle, Resolve and IsPrerelease are untouched, since none of them has a failure path that loses information.

Tests should cover each of these. Assert the message for empty text, malformed text, literal null, an array, a bare number and a repeated key. Assert that problem is null for both the rewritten and the unchanged case. Assert that the one-argument form returns identical strings to the overload for a handful of inputs, including the repeated-key case, which now yields null instead of an exception. Assert that a null argument still throws ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -43,9 +44,18 @@
 
     // Settings for a fresh installation, rewritten to carry no recorded decision about the
     // release channel and no enabled beta channel. Returns null when there is nothing to change
-    // or the content is not a JSON object.
+    // or the content cannot be read as a JSON object.
     public static string? ForgetChannelOnFreshInstall(string settingsJson)
     {
+        return ForgetChannelOnFreshInstall(settingsJson, out _);
+    }
+
+    // As above, and when the content cannot be read, problem says why, so the caller can tell a
+    // damaged settings file from one that simply has nothing to reset. Problem is null whenever
+    // the content was read, whether or not it changed.
+    public static string? ForgetChannelOnFreshInstall(string settingsJson, out string? problem)
+    {
+        problem = null;
         JsonNode? document;
         try
         {
@@ -53,29 +63,50 @@
             // and is rejected below.
             document = JsonNode.Parse(settingsJson);
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            // The reader's message already names the line and byte where reading stopped.
+            problem = settingsJson.Trim().Length == 0
+                ? "The settings are empty."
+                : $"The settings are not valid JSON: {ex.Message}";
             return null;
         }
 
         if (document is not JsonObject root)
         {
+            problem = document switch
+            {
+                null => "The settings hold the JSON literal null instead of an object.",
+                JsonArray => "The settings hold a JSON array instead of an object.",
+                _ => "The settings hold a single JSON value instead of an object.",
+            };
             return null;
         }
 
-        // Remove reports true only when the key was present, so a file that lacks it does not
-        // count as changed.
-        bool changed = root.Remove(nameof(Models.AppSettings.BetaUpdatesDecided));
+        bool changed;
+        try
+        {
+            // Remove reports true only when the key was present, so a file that lacks it does not
+            // count as changed.
+            changed = root.Remove(nameof(Models.AppSettings.BetaUpdatesDecided));
 
-        // A stored `true` is reset to `false`.
-        if (root[nameof(Models.AppSettings.BetaUpdatesEnabled)] is JsonValue value
-            && value.TryGetValue(out bool enabled) && enabled)
+            // A stored `true` is reset to `false`.
+            if (root[nameof(Models.AppSettings.BetaUpdatesEnabled)] is JsonValue value
+                && value.TryGetValue(out bool enabled) && enabled)
+            {
+                root[nameof(Models.AppSettings.BetaUpdatesEnabled)] = false;
+                changed = true;
+            }
+        }
+        catch (ArgumentException ex)
         {
-            root[nameof(Models.AppSettings.BetaUpdatesEnabled)] = false;
-            changed = true;
+            // The object fills its property table on first use, so a key that appears twice
+            // fails here rather than in Parse.
+            problem = $"The settings repeat a property name and cannot be rewritten safely: {ex.Message}";
+            return null;
         }
 
-        // Null tells the caller there is nothing to write back.
+        // Null with no problem tells the caller there is nothing to write back.
         return changed ? root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) : null;
     }
 
